The inbox item read model carries raw lifecycle data: a status string, resolution, deferral and expiry timestamps, an owner, and captured approver targets. It cannot answer the questions every inbox view asks of it. Is the row resolved? Is it still deferred or already expired at a given time? Is it a shared queue item? Is the viewer one of its approver targets? Each page and component works this out on its own, which invites drift, for example in how the `user:`/`group-member:` target strings are matched. The model itself should answer these questions consistently, taking the caller's clock, without changing what it stores or serializes.

The record is a flat bag of init-only properties. Lifecycle meaning is spread over several of them. `Status` is a free-form string whose comment names "Pending" and "Resolved" as examples. `ResolvedAt`, `DeferredUntil` and `ExpiresAt` are nullable timestamps. `UserId` is documented as null for shared queue items but defaults to an empty string. `ApproverTargets` holds strings in the documented forms `user:<id>` and `group-member:<id>`. None of this is interpreted anywhere in the type, so every consumer has to decide for itself what "resolved", "deferred" or "targeted at me" means.

The program shows the cost of that. The inbox page computes an `isTerminal` flag before deciding whether to show unseen-activity markers. The lifecycle buttons component has its own `ViewerMatchesAnyTarget` check, which it combines with `ApproverTargets is { Length: > 0 }`. Those are probably separate, hand-rolled readings of the same fields. As more views appear, each will have to rediscover that a resolved item must not count as deferred, or that an empty target list means "anyone". The root cause is simple: the model that owns the fields does not own their meaning.

I want the record to answer a small, closed set of questions: whether it is resolved, whether it is deferred or expired at a given moment, whether it is terminal, which single lifecycle state it is in, whether it sits in a shared queue, and whether a viewer (a user id plus group ids) is among its approver targets. Last, whether it is actionable for that viewer at that moment. These all rest on this file's own job. They are not generic plumbing.

The first design choice concerns time. I could add properties that read the system clock, but that would make a read model nondeterministic and untestable, and it would hide which clock a page uses. Instead, every time-dependent question takes a `DateTime now` argument: `IsDeferredAt`, `IsExpiredAt`, `IsTerminalAt`, `GetLifecycleState` and `IsActionableBy`. The time-independent answers, `IsResolved` and `IsSharedQueueItem`, become get-only properties, because Razor markup reads those most naturally.

Adding computed properties to a record has two side effects I must handle. System.Text.Json serializes public readable properties, so without care the record's JSON would gain `IsResolved` and `IsSharedQueueItem` fields, and anything that stores or sends this shape would see a different payload. I mark both with `[JsonIgnore]`, which needs a `System.Text.Json.Serialization` import. Record equality uses instance fields only, and these properties have no backing fields, so `Equals` and `GetHashCode` do not change. The synthesized `ToString` prints every public readable property, however, so its output gains the two new members. That is the one difference an existing caller could notice. Nothing parses that text, so I accept it. The target prefixes become private constants, which are static and affect neither equality nor printing.

`IsResolved` is true when `ResolvedAt` has a value, or when `Status` equals "Resolved" ignoring case. I take both because the status comment names "Resolved" as a value, and a row could plausibly carry the status before a timestamp is filled in. I do not invent other terminal status names. If the page's `isTerminal` also covers other statuses, that still has to be checked before the page switches over.

`IsDeferredAt(now)` is true only when the item is not resolved and `DeferredUntil` is strictly after `now`. At the exact instant of `DeferredUntil` the deferral is over. `IsExpiredAt(now)` is true when the item is not resolved and `ExpiresAt` is at or before `now`, so expiry takes effect at its own instant. Resolution wins in both cases: a resolved row is neither deferred nor expired, which is how a reader would describe it. `IsTerminalAt(now)` is resolved or expired.

`GetLifecycleState` collapses those checks into one value of a new enum: Open, Deferred, Expired or Resolved. Precedence is resolved, then expired, then deferred, then open. Expired must beat deferred, because a deferral that runs past the expiry cannot bring the item back. Take an item with `Status` "Pending", no `ResolvedAt`, `DeferredUntil` 2024-05-01 12:00, `ExpiresAt` 2024-05-01 10:00, and `now` 2024-05-01 11:00. `IsDeferredAt` is true (12:00 > 11:00) and `IsExpiredAt` is true (10:00 <= 11:00), and the state is Expired. With `now` at 09:00 the state is Deferred. With `ResolvedAt` set, the state is Resolved whatever the clock says. Today the record answers none of this, and each caller would have to reproduce the ordering.

I place the enum as a second top-level type next to the record. That keeps the return type short in Razor code and in switch expressions. A nested type would force `UiInboxItem.` prefixes everywhere.

`IsSharedQueueItem` follows the `UserId` comment, with one deliberate widening. The comment says null means shared, but the property defaults to an empty string. An item whose owner is empty cannot be matched to any viewer, so I treat null and empty alike, using `string.IsNullOrEmpty`. The `UserId` doc stays accurate: null still means shared, and the new summary spells out that empty counts too.

`IsTargetedAt(userId, groupIds)` formalizes the documented target strings. When `ApproverTargets` is empty (or someone initialized it to null), the item is not restricted and the answer is true. This mirrors the lifecycle buttons, which only disable when targets exist and none match. Otherwise it builds `user:` plus the user id and `group-member:` plus each group id, and looks for an exact entry. I use `Array.IndexOf`, whose default string equality is ordinal and case-sensitive. Ids should not be case-folded, and the canonical lower-casing in the record applies to tags, not targets. Empty user or group ids are skipped, so a bare `user:` entry never matches an anonymous viewer. I extend the `ApproverTargets` comment to say that an empty array means no restriction.

For targets ["user:u1", "group-member:g7"], `IsTargetedAt("u2", ["g7"])` is true through the group entry, and `IsTargetedAt("u2", null)` is false. `IsTargetedAt("U1", null)` is also false, because matching is ordinal. For an item with no targets, `IsTargetedAt(null, null)` is true.

`IsActionableBy(now, userId, groupIds)` is the state being Open plus `IsTargetedAt`. I deliberately do not fold in `OfferedActions`. Lifecycle buttons such as resolve or defer probably exist whether or not custom actions are offered, and tying the two together would change what "actionable" means for existing screens.

Nothing here changes a stored property, a default or an init accessor, so every existing object initializer, including the ones in the tests, compiles and behaves as before. Tests should pin down the boundaries: `DeferredUntil == now` is not deferred, `ExpiresAt == now` is expired, resolution overrides both, expired beats deferred, and a "resolved" status in any casing counts. They should also cover both null and empty `UserId` as shared, the empty-target case returning true, ordinal case-sensitive target matching, and that serializing an item with System.Text.Json emits neither computed property. One caveat for the comparisons: `DateTime` compares ticks and ignores `Kind`, so callers must pass `now` in the same kind as the stored timestamps. I state that on the parameter docs rather than converting silently.

@@ -1,10 +1,16 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ValraVan.UI.Abstractions.Models;
 
 /// <summary>
 /// UI-facing read model for an inbox row (list and detail). The <see cref="ContentJson"/> document
 /// is owned by the caller and must be disposed.
+/// <para>
+/// Lifecycle questions (resolved, deferred, expired, targeted at a viewer) are answered by the
+/// record itself so that every view interprets the raw fields the same way. Time-dependent checks
+/// take the caller's clock; derived members are not serialized.
+/// </para>
 /// </summary>
 public sealed record UiInboxItem
 {
@@ -29,6 +35,14 @@
     public string Status { get; init; } = "Pending";
 
     /// <summary>
+    /// Indicates if the item has been resolved, either because <see cref="ResolvedAt"/> is set or
+    /// because <see cref="Status"/> reads "Resolved" (case-insensitive).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResolved =>
+        ResolvedAt.HasValue || string.Equals(Status, "Resolved", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Priority of the inbox item (e.g., "Normal", "Elevated", etc.).
     /// </summary>
     public string Priority { get; init; } = "Normal";
@@ -94,11 +108,34 @@
     public DateTime? DeferredUntil { get; init; }
 
     /// <summary>
+    /// Indicates if the item is still deferred at <paramref name="now"/>. The deferral ends at the
+    /// instant of <see cref="DeferredUntil"/>; resolved items are never reported as deferred.
+    /// </summary>
+    /// <param name="now">Reference time, in the same <see cref="DateTimeKind"/> as the stored timestamps.</param>
+    public bool IsDeferredAt(DateTime now) =>
+        !IsResolved && DeferredUntil is { } until && until > now;
+
+    /// <summary>
     /// Timestamp when the inbox item expires (if applicable).
     /// </summary>
     public DateTime? ExpiresAt { get; init; }
 
     /// <summary>
+    /// Indicates if the item has expired at <paramref name="now"/>. Expiry takes effect at the
+    /// instant of <see cref="ExpiresAt"/>; resolved items are never reported as expired.
+    /// </summary>
+    /// <param name="now">Reference time, in the same <see cref="DateTimeKind"/> as the stored timestamps.</param>
+    public bool IsExpiredAt(DateTime now) =>
+        !IsResolved && ExpiresAt is { } expires && expires <= now;
+
+    /// <summary>
+    /// Indicates if the item can no longer change state at <paramref name="now"/>, i.e. it is
+    /// resolved or expired.
+    /// </summary>
+    /// <param name="now">Reference time, in the same <see cref="DateTimeKind"/> as the stored timestamps.</param>
+    public bool IsTerminalAt(DateTime now) => IsResolved || IsExpiredAt(now);
+
+    /// <summary>
     /// Indicates if the item is new since last seen.
     /// </summary>
     public bool IsNewSinceSeen { get; init; }
@@ -164,6 +201,13 @@
     public string? UserId { get; init; } = string.Empty;
 
     /// <summary>
+    /// Indicates if the item belongs to a shared queue rather than a single user. An empty
+    /// <see cref="UserId"/> cannot match any viewer and is treated the same as null.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSharedQueueItem => string.IsNullOrEmpty(UserId);
+
+    /// <summary>
     /// Canonical workflow instance id.
     /// </summary>
     public Guid? WorkflowInstanceId { get; init; }
@@ -180,7 +224,102 @@
 
     /// <summary>
     /// Workflow actor targets captured at creation time (<c>user:&lt;id&gt;</c>,
-    /// <c>group-member:&lt;id&gt;</c>) for ownership-aware UI queries.
+    /// <c>group-member:&lt;id&gt;</c>) for ownership-aware UI queries. An empty array means the
+    /// item is not restricted to particular actors.
     /// </summary>
     public string[] ApproverTargets { get; init; } = [];
+
+    private const string UserTargetPrefix = "user:";
+    private const string GroupMemberTargetPrefix = "group-member:";
+
+    /// <summary>
+    /// Resolves the single lifecycle state of the item at <paramref name="now"/>. Resolution takes
+    /// precedence over expiry, and expiry over deferral.
+    /// </summary>
+    /// <param name="now">Reference time, in the same <see cref="DateTimeKind"/> as the stored timestamps.</param>
+    public UiInboxLifecycleState GetLifecycleState(DateTime now)
+    {
+        if (IsResolved)
+        {
+            return UiInboxLifecycleState.Resolved;
+        }
+
+        if (IsExpiredAt(now))
+        {
+            return UiInboxLifecycleState.Expired;
+        }
+
+        return IsDeferredAt(now) ? UiInboxLifecycleState.Deferred : UiInboxLifecycleState.Open;
+    }
+
+    /// <summary>
+    /// Indicates if the viewer is one of the <see cref="ApproverTargets"/>, either directly
+    /// (<c>user:&lt;id&gt;</c>) or through a group (<c>group-member:&lt;id&gt;</c>). Matching is
+    /// ordinal. Items without targets are open to every viewer.
+    /// </summary>
+    /// <param name="userId">Identifier of the viewing user, if known.</param>
+    /// <param name="groupIds">Identifiers of the groups the viewer belongs to, if any.</param>
+    public bool IsTargetedAt(string? userId, IEnumerable<string>? groupIds = null)
+    {
+        if (ApproverTargets is not { Length: > 0 })
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(userId) && HasApproverTarget(UserTargetPrefix + userId))
+        {
+            return true;
+        }
+
+        if (groupIds is not null)
+        {
+            foreach (var groupId in groupIds)
+            {
+                if (!string.IsNullOrEmpty(groupId) && HasApproverTarget(GroupMemberTargetPrefix + groupId))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Indicates if the viewer may act on the item at <paramref name="now"/>: the item is
+    /// <see cref="UiInboxLifecycleState.Open"/> and the viewer is one of its approver targets.
+    /// </summary>
+    /// <param name="now">Reference time, in the same <see cref="DateTimeKind"/> as the stored timestamps.</param>
+    /// <param name="userId">Identifier of the viewing user, if known.</param>
+    /// <param name="groupIds">Identifiers of the groups the viewer belongs to, if any.</param>
+    public bool IsActionableBy(DateTime now, string? userId, IEnumerable<string>? groupIds = null) =>
+        GetLifecycleState(now) == UiInboxLifecycleState.Open && IsTargetedAt(userId, groupIds);
+
+    private bool HasApproverTarget(string target) => Array.IndexOf(ApproverTargets, target) >= 0;
 }
+
+/// <summary>
+/// Lifecycle state of a <see cref="UiInboxItem"/> at a given point in time.
+/// </summary>
+public enum UiInboxLifecycleState
+{
+    /// <summary>
+    /// The item is waiting for action.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// The item is deferred until a later time.
+    /// </summary>
+    Deferred,
+
+    /// <summary>
+    /// The item expired without being resolved.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// The item has been resolved.
+    /// </summary>
+    Resolved,
+}
